Only one MT5 currency rate strategy can be installed at a time. When a second connection installs its own, that one is skipped and every rate it receives is silently dropped, even if both accounts use the same currency. Once the first connection uninstalls, the saved strategy comes back and the second is left with nothing.

Connections that share an account currency should all contribute rates, and those rates should keep working when the connection that installed first goes away while others remain. Connections with a different account currency should still be ignored.

Install looks at the currently registered strategy and returns as soon as its type equals its own. The instance that returns has not reached the line that creates _factorProvider, and SetRate uses a null-conditional call on that field, so a fresh second instance accepts rates and loses them. The comment in Install says as much. The data feed creates a strategy object in its terminal callbacks and calls SetRate with an instrument's currency and rate, so two feeds running side by side probably hit this case.

Take two instances, A and B, both installed for a USD account. A is registered and has a provider. When B gets SetRate(EUR, 1.08), its _factorProvider is null and nothing happens. With the new lines B keeps a reference to A as its host, so the same call goes to A.SetRate and from there into A's provider. If B is installed for a GBP account instead, it gets no host and its call still has no effect.

The account currency check matters because the provider is constructed with accountCurrency, so the rates fed into it are presumably relative to that currency. Mixing in rates from an account in another currency would give wrong factors, which is worse than missing ones. I therefore record the currency on the instance that really installs and let another instance join only when its own matches. Recording it before the early return would be a mistake: a repeated Install on the registered instance with another currency would then change the field while the provider stays on the old one.

The obvious alternative is to let B wrap A and install on top. That gives nested providers, and B's saved strategy would be A. If A then uninstalls first, it puts its own saved strategy back while B still believes it is registered. Keeping a single installed instance with others feeding it avoids that ordering problem, and it keeps the present rule that only one strategy of this class is registered.

Joining alone is only half of the need, because Uninstall on A re-initializes the settings with the saved strategy, and B would then feed a provider that is no longer in use. So when A leaves and has guests, the first guest takes over A's saved strategy, account currency and provider, and the settings are initialized with that guest. Handing over the same provider keeps the rates already fed into it. I clear A's reference to it, so a late SetRate on A cannot reach the live provider. With no guests, Uninstall passes the saved strategy to MoneyHandlerSettings exactly as it does now.

A few sequences need care. A guest that uninstalls has no saved strategy, so it must detach from its host before the existing null check returns. Install always resets the host first, so a guest that calls Install twice is not listed twice, and an instance that ends up installing itself stops forwarding. Remaining guests move to the successor one by one, which also empties the old list. An installed instance whose saved strategy is null still returns early from Uninstall and stays registered, as today, and its guests simply go on feeding it.

Two things remain to be checked outside this class. MoneyHandlerSettings has to accept a provider that was already in use under the previous settings; I expect it does, since the false argument to Init is the same one used when the saved strategy is restored. Calls from several feeds may also come from different threads. Install already does an unguarded check on the global settings, so I add no locking here, but the guest list relies on installs and uninstalls not overlapping.

Tests should install A and B with one currency and confirm that a rate given to B reaches the active provider. They should then uninstall A, check that B is the registered strategy and that its rates still arrive, and uninstall B to see the original strategy return. Further cases are B leaving before A, three instances with the first one leaving, and a differing currency, where B's rates stay ignored and A's Uninstall restores the saved strategy directly.

@@ -3,8 +3,10 @@
  * one. Install wraps the previous factor provider in an MT5CurrenciesFactorProvider and
  * re-initializes MoneyHandlerSettings with this strategy, and Uninstall restores the saved
  * strategy. ForceUpdate and Dispose are passed on to the saved strategy, and SetRate feeds the
- * wrapping provider.
+ * wrapping provider. While one instance is installed, others with the same account currency feed
+ * it through their SetRate, and Uninstall of the installed one hands its place to the first of them.
  */
+using System.Collections.Generic;
 using ValbeZa.Plugins;
 using ValbeZa.Plugins.MoneyHandler;
 using ValbeZa.Plugins.MoneyHandler.CurrenciesFactorProviders;
@@ -16,14 +18,23 @@
     {
         private MT5CurrenciesFactorProvider _factorProvider;
         private ICurrenciesFactorsUpdateStrategy _prevStrategy;
+        private Currencies _accountCurrency;
+        // The installed instance that receives the rates of this one, if this one has joined it.
+        private MT5CurrenciesFactorsUpdateStrategy _host;
+        private readonly List<MT5CurrenciesFactorsUpdateStrategy> _guests = new List<MT5CurrenciesFactorsUpdateStrategy>();
 
         public void Install(ICore core, Currencies accountCurrency)
         {
             var prevSettings = MoneyHandlerSettings.Instance;
-            // Skipped when a strategy of this class is already installed, so a second instance
-            // keeps a null provider and its SetRate does nothing.
-            if (prevSettings.FactorsUpdateStrategy?.GetType() == GetType())
+            var installed = prevSettings.FactorsUpdateStrategy as MT5CurrenciesFactorsUpdateStrategy;
+            // Only one strategy of this class is installed at a time. A second instance joins it
+            // if the account currency is the same, otherwise its rates are not comparable.
+            var canJoin = installed != null && installed != this && installed._accountCurrency == accountCurrency;
+            SetHost(canJoin ? installed : null);
+            if (installed != null)
                 return;
+
+            _accountCurrency = accountCurrency;
 
             _prevStrategy = prevSettings.FactorsUpdateStrategy;
             _factorProvider = new MT5CurrenciesFactorProvider(prevSettings.FactorProvider, accountCurrency);
@@ -33,6 +44,7 @@
 
         public void Uninstall()
         {
+            SetHost(null);
             if (_prevStrategy == null)
                 return;
 
@@ -41,12 +53,40 @@
            _prevStrategy = null;
 
            var prevSettings = MoneyHandlerSettings.Instance;
-           MoneyHandlerSettings.Init(new MoneyHandlerSettings(prevStrategy, prevSettings.DefaultCurrency), false);
+           var nextStrategy = _guests.Count > 0 ? HandOver(prevStrategy) : prevStrategy;
+           MoneyHandlerSettings.Init(new MoneyHandlerSettings(nextStrategy, prevSettings.DefaultCurrency), false);
+        }
+
+        private void SetHost(MT5CurrenciesFactorsUpdateStrategy host)
+        {
+            _host?._guests.Remove(this);
+            _host = host;
+            _host?._guests.Add(this);
+        }
+
+        // Moves the provider and the remaining guests to the first guest, which is returned.
+        private ICurrenciesFactorsUpdateStrategy HandOver(ICurrenciesFactorsUpdateStrategy prevStrategy)
+        {
+            var successor = _guests[0];
+            successor.SetHost(null);
+            successor._prevStrategy = prevStrategy;
+            successor._accountCurrency = _accountCurrency;
+            successor._factorProvider = _factorProvider;
+            _factorProvider = null;
+
+            // SetHost removes the guest from this list.
+            while (_guests.Count > 0)
+                _guests[0].SetHost(successor);
+
+            return successor;
         }
 
         public void SetRate(Currencies currency, decimal rate)
         {
-            _factorProvider?.SetRate(currency, rate);
+            if (_host != null)
+                _host.SetRate(currency, rate);
+            else
+                _factorProvider?.SetRate(currency, rate);
         }
 
         public ICurrenciesFactorProvider CreateAndInitProvider()
